Opening an association instance goes wrong when its two ends are not two different records. If a record is linked to itself, or only one end is left, and the association has no main label of its own, building the name fails and the view model is only partly filled. A self-link also shows the same link termination label on both sides.

Such associations should load fully. A self-link shows its label twice, and a single end is named by itself. Each side of a self-link gets its own termination label, with the source as the initial side. Names and display labels carry no dangling dash when a label is missing.

The weak spot is in DefineAssociationName. When the association has no main label of its own, the method picks an initial element, the first one that is parent or source or whose termination is "Neutral", and then looks for the associated side as the first element whose MetadataId differs from the initial record's Id. It reads Metadata straight off the result of FirstOrDefault. That only works if a second, different record exists.

Two ordinary shapes of data break that assumption. A record can be linked to itself, in which case two elements exist but both carry the same id. Or an association can have lost one end, leaving a single element. In both cases the filter matches nothing, FirstOrDefault returns null, and reading Metadata throws a NullReferenceException.

The exception does not reach the user as such. The header comment says that anything thrown inside Load is logged and swallowed, so properties may be only partly set. A naming problem therefore becomes a half-empty view: the main label is missing, and whatever Load does after the name is probably missing too. A cosmetic fallback should not cost that much.

Take a self-link on a record "Server" with id 7. Both elements have MetadataId 7, so the present search for a MetadataId other than 7 finds nothing and throws. With the new lines, that first search still comes up empty, but a second one takes any element that is not the very element chosen as initial. It finds the other element, and the name becomes "Server - Server".

Now take one source element for "Server" and nothing else. Today it throws in the same place. In the new version both searches return null, the associated record is null, and the name is simply "Server". AssociatedMetadataInstance stays null if Load did not receive one, which is the honest answer, because there is no second record to offer.

I keep the search by differing id as the first step rather than replacing it with the comparison by element. For an association with two distinct records the two would normally agree, but with more elements they could pick different ones, and I do not want to alter any name that comes out properly today. The comparison by element only runs where the present code would have failed.

There is a mirrored one-ended case: the only element left is the target. Then no initial element is found, and today the null or empty label comes back unchanged. Nothing throws, but the association is nameless although its one record has a label. I let that single element supply the name. I limit it to exactly one element, because with two or more elements and no source, choosing one would be a guess, so those keep the original label.

In that mirrored case I do not fill AssociatedMetadataInstance. The caller may have opened the association from that very record and passed it as the initial one, and presenting it as the associated one as well would be misleading. Only the text is taken from it, and if its metadata or label is null the original value stands.

The termination labels in Load have the same blind spot in a quieter form. Each side looks up the first element whose MetadataId matches its own record. For a self-link both lookups land on the same element, so a link whose ends are, say, "Hosts" and "Hosted by" shows "Hosts" twice. Excluding the element already used for the initial side gives the associated side its own label. If both sides are given as the same record but only one element exists, the associated label is now null instead of a copy of the initial one, which fits an end that is absent.

For a self-link the id cannot say which element is the initial side, and taking the first would make the answer depend on the order of the collection. I therefore order the matching elements so that a parent or source element comes first, in line with how the name picks its initial side. The sort is stable, so when neither or both are sources the first one still wins. When the id matches only one element, as with two distinct records, the ordering has nothing to choose between and both labels stay as they are.

The last gap is the separator. DisplayableLabel is interpolated with a dash whatever the labels hold, so "Server" with no associated label gives "Server-", and "App" with no initial label gives "-App", as the comment there admits. The name has the same flaw in its spaced form once one side has no label. A small private helper, JoinLabels, drops blank labels and joins the rest with the separator it is given, so these become "Server" and "App". "Server" and "App" together still give "Server-App" in the display label and "Server - App" in the name.

If both labels are missing, the display label goes from a lone "-" to an empty text, assuming SafeTrim leaves an empty string alone, as it probably does. I think that is right, since a dash between two nothings tells the reader nothing, but a view that tests for that dash would have to be checked. I considered null checks at each of the two places instead of a helper, but they would repeat the same four-way choice with only the separator differing.

I also considered catching the exception around the naming step alone. That would save the rest of the mapping, yet it would leave self-links without a name and log an error for data that is legitimate. Handling the two shapes directly is clearer. The comments that describe the old behaviour need to follow: the one about the leading dash, the one about when the original label is returned, and the summaries that should now mention self-links and missing ends.

Tests should pin the cases apart. With an empty own label, a self-link should give "Server - Server" and two different termination labels, with the source one on the initial side even if the target element comes first. A lone source element should give "Server" and no associated record, and a lone target element should give its label while AssociatedMetadataInstance stays as passed. Two distinct records should keep "Server - App", two elements without a source or neutral end should keep the empty label, and an association with its own main label should keep that label untouched.

@@ -5,7 +5,9 @@
  * two metadata instances it links, loads tracking details and field values, and builds a redirect
  * URL into the advanced module. Any exception inside Load is logged and swallowed, so properties
  * may be only partly set. DefineAssociationName can fill InitialMetadataInstance and
- * AssociatedMetadataInstance when Load was not given them.
+ * AssociatedMetadataInstance when Load was not given them. Both ends of an association may be the
+ * same record, and one end may be missing; neither case is an error, and a missing end simply
+ * leaves its part of the labels out.
  */
 using Autofac;
 using CalreVik.Framework.Extensions;
@@ -117,8 +119,16 @@
 
         public string InitialMetadataInstanceType { get; set; }
 
+        /// <summary>
+        /// Termination label of the initial side. When a record is linked to itself, this is the
+        /// label of the parent or source element.
+        /// </summary>
         public string InitialMetadataLinkTerminationType { get; set; }
 
+        /// <summary>
+        /// Termination label of the associated side. It never comes from the element used for the
+        /// initial side, so it is null when the association has no other matching element.
+        /// </summary>
         public string AssociatedMetadataLinkTerminationType { get; set; }
 
         /// <summary>
@@ -205,10 +215,23 @@
                 //1 .Load values if the association instance exists
                 if (associationInstance != null)
                 {
-                    // Picks the instance element belonging to each side; when no element matches,
-                    // the null-conditional chain leaves the termination label null.
-                    InitialMetadataLinkTerminationType = associationInstance.InstanceElements.FirstOrDefault(i => i.MetadataId == initialMetadataInstance?.Id)?.ElementDefinition.AssociationLinkTermination.GetLabel();
-                    AssociatedMetadataLinkTerminationType = associationInstance.InstanceElements.FirstOrDefault(i => i.MetadataId == associatedMetadataInstance?.Id)?.ElementDefinition.AssociationLinkTermination.GetLabel();
+                    // Picks the instance element belonging to each side. A record linked to itself
+                    // matches two elements; the parent or source one is then the initial side.
+                    var initialElement = associationInstance.InstanceElements
+                        .Where(i => i.MetadataId == initialMetadataInstance?.Id)
+                        .OrderByDescending(i => i.ElementDefinition.IsParentOrSource)
+                        .FirstOrDefault();
+
+                    // The element of the initial side is left out, so that a record linked to
+                    // itself does not show the same termination on both sides.
+                    var associatedElement = associationInstance.InstanceElements
+                        .Where(i => !ReferenceEquals(i, initialElement))
+                        .FirstOrDefault(i => i.MetadataId == associatedMetadataInstance?.Id);
+
+                    // When no element matches, the null-conditional chain leaves the termination
+                    // label null.
+                    InitialMetadataLinkTerminationType = initialElement?.ElementDefinition.AssociationLinkTermination.GetLabel();
+                    AssociatedMetadataLinkTerminationType = associatedElement?.ElementDefinition.AssociationLinkTermination.GetLabel();
 
                     Id = associationInstance.Id.GetValueOrThrow("Association instance Id was null");
                     AssociationDefinitionId = associationInstance.AssociationDefinitionId;
@@ -228,9 +251,9 @@
 
                 #region Set the display label
 
-                // For example, labels "Server" and "App" give "Server-App"; with no initial label
-                // the text starts with "-".
-                DisplayableLabel = StringTools.SafeTrim($"{InitialMetadataInstanceLabel}-{AssociatedMetadataInstanceLabel}");
+                // For example, labels "Server" and "App" give "Server-App"; when one label is
+                // missing, the other stands alone without the dash.
+                DisplayableLabel = StringTools.SafeTrim(JoinLabels("-", InitialMetadataInstanceLabel, AssociatedMetadataInstanceLabel));
 
                 #endregion
 
@@ -244,7 +267,8 @@
 
         /// <summary>
         /// Returns the association's own main label; when that is null or empty, it builds "initial
-        /// - associated" from the association's elements instead.
+        /// - associated" from the association's elements instead. A record linked to itself gives its
+        /// label on both sides, and an association with a single end is named after that end alone.
         /// </summary>
         private string DefineAssociationName(AssociationInstance? associationInstance)
         {
@@ -255,7 +279,8 @@
             if (displayableName == null || displayableName == "")
             {
                 // If no element matches, there is no initial item and the label below stays as it is.
-                var initialMetadataInstanceForDefineAssociationName = associationInstance.InstanceElements.Where(ie => ie.ElementDefinition.IsParentOrSource || ie.ElementDefinition.AssociationLinkTermination.InternalName == "Neutral").FirstOrDefault()?.Metadata;
+                var initialElement = associationInstance.InstanceElements.Where(ie => ie.ElementDefinition.IsParentOrSource || ie.ElementDefinition.AssociationLinkTermination.InternalName == "Neutral").FirstOrDefault();
+                var initialMetadataInstanceForDefineAssociationName = initialElement?.Metadata;
                 // Only fills the view model's instance when Load did not receive one.
                 if(InitialMetadataInstance == null)
                 {
@@ -265,21 +290,47 @@
                 {
                     // The associated side is taken as the first element whose metadata differs
                     // from the one chosen as initial.
-                    var associatedMetadataInstanceForDefineAssociationName = associationInstance.InstanceElements.Where(ie => ie.MetadataId != initialMetadataInstanceForDefineAssociationName.Id).FirstOrDefault().Metadata;
+                    var associatedElement = associationInstance.InstanceElements.Where(ie => ie.MetadataId != initialMetadataInstanceForDefineAssociationName.Id).FirstOrDefault();
+                    if (associatedElement == null)
+                    {
+                        // All elements carry the same record. If it is linked to itself, the other
+                        // element is the associated side; if there is no other element, the
+                        // association has a single end and this stays null.
+                        associatedElement = associationInstance.InstanceElements.Where(ie => !ReferenceEquals(ie, initialElement)).FirstOrDefault();
+                    }
+
+                    var associatedMetadataInstanceForDefineAssociationName = associatedElement?.Metadata;
                     if (AssociatedMetadataInstance == null)
                     {
                         AssociatedMetadataInstance = associatedMetadataInstanceForDefineAssociationName;
                     }
                     // For example, main labels "Server" and "App" give "Server - App", with spaces
-                    // around the dash, unlike DisplayableLabel.
-                    displayableName = $"{initialMetadataInstanceForDefineAssociationName.GetMainLabel()} - {associatedMetadataInstanceForDefineAssociationName.GetMainLabel()}";
+                    // around the dash, unlike DisplayableLabel. With no associated side the name
+                    // is just "Server".
+                    displayableName = JoinLabels(" - ", initialMetadataInstanceForDefineAssociationName.GetMainLabel(), associatedMetadataInstanceForDefineAssociationName?.GetMainLabel());
+                }
+                else if (associationInstance.InstanceElements.Count() == 1)
+                {
+                    // Only the target end is left, so it names the association. The view model's
+                    // instances are not touched: the caller may have passed this same record as
+                    // the initial one.
+                    displayableName = associationInstance.InstanceElements.First().Metadata?.GetMainLabel() ?? displayableName;
                 }
                 
             }
 
-            // When no element is a parent, source or neutral termination, the original null or
-            // empty label is returned.
+            // When there are several elements and none is a parent, source or neutral termination,
+            // the original null or empty label is returned.
             return displayableName;
+        }
+
+        /// <summary>
+        /// Joins the labels that have a text, in the given order. The separator only appears
+        /// between two such labels, so a missing end leaves no dangling dash.
+        /// </summary>
+        private static string JoinLabels(string separator, params string[] labels)
+        {
+            return string.Join(separator, labels.Where(label => !string.IsNullOrWhiteSpace(label)));
         }
         #endregion
     }
